The instrument's online session cannot be followed reliably from host software. If starting a session fails, the instrument still claims to be in online mode, and event messages may stay registered on the device. If triggering a measurement fails, it stays busy although nothing is running. A measurement started on the device is logged as an online end and has no event of its own, and a deleted sample is only logged. A failed start or measurement should leave the state as it was and still throw, ending a session should release every event it can, and hosts should be able to subscribe to `MeasureStarted` and `SampleDeleted`.

The online part of this class keeps three pieces of state: `eventRegistered`, `IsInOnlineMode` and `IsBusy`. `OnlineStart` and `OnlineMeasure` set all three optimistically, before the device has agreed to the session or measurement itself, and they are only taken back when an event arrives from the device. That works as long as every command succeeds. When a command throws, the event that would repair the state probably never comes, because the device has no session or measurement to report on.

`OnlineStart` is the clearest case. It registers eight event messages, sets the flag, sets `IsInOnlineMode` to true and then runs the start command. The comment there says outright that online mode stays true even if the command throws. Take an instrument that is offline and whose start command fails: under the present lines the caller gets the exception, but `IsInOnlineMode` is true and `eventRegistered` is true. A second `OnlineStart` then skips registration because of that flag, whatever the device still remembers.

Under the new lines the same failure ends with `IsInOnlineMode` false, `eventRegistered` false and the eight messages unregistered as far as the device allows, and the same exception still reaches the caller. I keep setting online mode before the command rather than after it. Listeners that react to the property today see it at that moment, and events may arrive while the command is still being answered, so moving the assignment would trade one problem for another.

Registration itself can also stop halfway. If the third call, for 0x8000019D, throws, the present code leaves 0x8000019B and 0x8000019C registered while the flag is still false, so nothing in the class knows they exist. The new registration helper remembers which codes went through and unregisters exactly those two before rethrowing. I do not try to unregister the code whose registration failed, since whether the device accepted it is unknown and asking it to drop something it never had is more likely to produce a second error.

A start can also be requested while a session is already running. Today that skips registration and simply sends the command. If that command fails, tearing everything down would cut the host off from a session that may well still be alive. So I note whether online mode was set before the call, and only undo the state when this call is the one that created it.

`OnlineMeasure` has the same shape on a smaller scale. It sets `IsBusy` to true and sends the command, relying on a later event to clear it. If the command throws, busy stays true, and a host that disables its measure button while busy would probably lock itself out. The new version clears busy on failure, but only if it was false beforehand. If a measurement started on the device had already made it busy, a failed second trigger says nothing about that first measurement, and its own event will clear the flag.

In `OnEvent` the numbers 411 to 413 and 417 to 421 are the registered codes without their top bit, so the same set of events is written out three times: at registration, at unregistration and in the switch. I want one list of event numbers that drives all three, with named constants. Registering then means combining each number with the flag bit. For example, 411 is 0x19B, and with 0x80000000 it becomes 0x8000019B, the same value that is sent today, and the order of registration stays the same.

With that list the busy handling can be said once. Today 411 sets busy to true and each of the other seven cases starts by setting it to false, while unlisted codes touch nothing. The new lines return early for a number that is not in the list and otherwise set busy to whether the event is the measurement start. A code such as 415 therefore still leaves busy alone, which matters because the assignment probably notifies listeners every time.

I considered replacing the switch with a table of delegates. It would be slightly shorter, but the handlers do not share one signature, as `OnOnlineEnd` takes no parameter, and a switch with named cases reads more plainly next to the protected virtual methods it calls. I also considered a separate session class, but registering and unregistering are calls on the instrument itself, so such a class would mostly hand work back.

Two notifications are missing. Event 411 makes the instrument busy and logs the text for an online end, which is misleading for anyone reading the log; it gets its own `OnMeasureStart` handler, a correct log text and a `MeasureStarted` event. Event 419 is only logged, so a host that shows the samples of a session cannot learn that one was deleted at the device. It now raises `SampleDeleted`. I do not decode the payload for either: nothing in these lines establishes its layout for those two events, and a wrong guess would throw inside event handling. Both events therefore pass `InstrumentEventArgs`, as `OnlineEndReached` does.

Ending a session has one weakness of its own. All eight unregister calls sit in a single try block, so if the first one throws a communication exception the other seven are never attempted, although the flag is cleared. The new helper catches that exception per message. The cost is that a dead connection may now be asked eight times instead of once, which could make the end slower if each attempt has to time out. I accept that, because a refusal for one message says little about the others.

The failed start and the regular end share one reset method. It clears busy if it is still set, drops online mode, and then unregisters, in the order the end handling already uses for the last two. On a regular end `OnEvent` has cleared busy already, so there is no additional busy notification from the reset. The flag is now cleared in a finally block, so an unexpected exception type cannot leave it set with only part of the messages registered. A failed start does not raise `OnlineEndReached`, because no session ended and the caller already has the exception.

One case stays open by nature: the device may have begun a session while its answer got lost. The host then reports offline, which agrees with the exception it received. I would not send an end command automatically on that guess; the class has `OnlineIsActive` for asking the device. Existing callers keep their contracts: the XML start command goes through this same `OnlineStart` overload and gains the cleanup, and a driver that subscribes to `OnlineError` and `MeasureEndReached` still gets both through the same handlers.

A test should use a device stand-in whose commands can be made to throw. It should pin down that a failed first start leaves online mode false and that the next start registers all eight messages, that a failed start during a running session changes nothing, and that a failure at the third registration releases exactly the first two. It should also check that a failed `OnlineMeasure` clears busy only when it was clear before, that one refused unregister does not stop the rest, and that events 411 and 419 each raise their new event once.

@@ -21,11 +21,40 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Spectro2GuideInstrument : Instrument, ISpectro2GuideInstrument
     {
+        // Top bit that marks a code as an event message when it is registered; OnEvent strips it.
+        private const uint EventMessageFlag = 0x80000000;
+
+        // Numbers of the events the instrument sends during an online session.
+        private const uint MeasureStartEvent = 411;
+        private const uint MeasureEndEvent = 412;
+        private const uint OnlineEndEvent = 413;
+        private const uint ZoneNameChangedEvent = 417;
+        private const uint MeasureZoneEndEvent = 418;
+        private const uint SampleDeletedEvent = 419;
+        private const uint MeasurementDeletedEvent = 420;
+        private const uint OnlineErrorEvent = 421;
+
+        // Every event of an online session, in the order of registration. An event that is missing
+        // here is neither registered nor handled.
+        private static readonly uint[] OnlineEvents =
+        {
+            MeasureStartEvent,
+            MeasureEndEvent,
+            OnlineEndEvent,
+            ZoneNameChangedEvent,
+            MeasureZoneEndEvent,
+            SampleDeletedEvent,
+            MeasurementDeletedEvent,
+            OnlineErrorEvent
+        };
+
         public virtual event EventHandler OnlineEndReached;
         public virtual event EventHandler<Spectro2GuideMeasureValueEventArgs> MeasureEndReached;
         public virtual event EventHandler<Spectro2GuideMeasureValueEventArgs> ZoneNameChanged;
         public virtual event EventHandler<Spectro2GuideOnlineErrorEventArgs> OnlineError;
         public virtual event EventHandler MeasureValueDeleted;
+        public virtual event EventHandler MeasureStarted;
+        public virtual event EventHandler SampleDeleted;
         public virtual event EventHandler MeasureZoneEndReached;
         public virtual event EventHandler IsBusyChanged;
 
@@ -422,29 +451,25 @@
         /// <returns>Standard geladen</returns>
         public virtual byte[] OnlineStart(TSpectroGuideOnlineStartParams param)
         {
-            // Event messages are registered once per online session; the flag is cleared again in
-            // OnOnlineEnd, so a restart after an end registers them anew.
-            if (!eventRegistered)
-            {
-                // These codes, with the top bit stripped, are the event numbers handled in
-                // OnEvent: 0x8000019B to 0x8000019D give 411 to 413 and 0x800001A1 to 0x800001A5
-                // give 417 to 421.
-                RegisterEventMessage(0x8000019B);
-                RegisterEventMessage(0x8000019C);
-                RegisterEventMessage(0x8000019D);
-                RegisterEventMessage(0x800001A1);
-                RegisterEventMessage(0x800001A2);
-                RegisterEventMessage(0x800001A3);
-                RegisterEventMessage(0x800001A4);
-                RegisterEventMessage(0x800001A5);
-
-                eventRegistered = true;
-            }
-
-            // Online mode is set before the start command is sent, so it stays true even if the
-            // command throws.
-            IsInOnlineMode = true;
-            return GetCommand<OnlineStartCommand>().Run(param);
+            // A failed start takes back only what this call has set up; a session that was already
+            // running before is left alone.
+            bool wasInOnlineMode = isInOnlineMode;
+
+            RegisterOnlineEvents();
+            try
+            {
+                // Online mode is set before the start command is sent, so listeners see it while
+                // the instrument is still answering.
+                IsInOnlineMode = true;
+                return GetCommand<OnlineStartCommand>().Run(param);
+            }
+            catch
+            {
+                if (!wasInOnlineMode)
+                    ResetOnlineSession();
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -462,10 +487,24 @@
         /// </summary>
         public virtual void OnlineMeasure()
         {
+            bool wasBusy = isBusy;
+
             // Busy is set before sending so listeners see it at once; it is cleared by the
             // device's end, zone or error events in OnEvent.
             IsBusy = true;
-            GetCommand<OnlineMeasureCommand>().Run();
+            try
+            {
+                GetCommand<OnlineMeasureCommand>().Run();
+            }
+            catch
+            {
+                // No measurement was started, so no event will clear busy. A measurement that was
+                // already running before this call still reports its own end.
+                if (!wasBusy)
+                    IsBusy = false;
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -554,103 +593,162 @@
         }
 
         /// <summary>
-        /// Verarbeitet ein von außen ausgelöstes Ereignis des Instruments
-        /// </summary>
-        /// <param name="parameter">Event-Parameter</param>
-        protected override void OnEvent(InstrumentEventParameter parameter)
-        {
-            base.OnEvent(parameter);
-
-            // Events that arrive outside an online session are handled only by the base class.
-            if (!eventRegistered)
+        /// Registriert die Ereignisse einer Online-Sitzung, falls sie noch nicht registriert sind
+        /// </summary>
+        private void RegisterOnlineEvents()
+        {
+            // Event messages are registered once per online session; ResetOnlineSession clears the
+            // flag again, so the next session registers them anew.
+            if (eventRegistered)
                 return;
 
-            // evtl. Userbyte in Eventcode maskieren
-            uint eventCode = parameter.Parameter & 0x7FFFFFFF;
-            switch (eventCode)
-            {
-                // Unlike every other case, 411 marks the instrument busy; the log text reads
-                // OnOnlineEnd even though OnOnlineEnd is not called here.
-                case 411:
-                    IsBusy = true;
-                    Logger.LogInformation("event OnOnlineEnd '{0}'", this);
-                    break;
-
-                // Each remaining event first clears busy and then forwards; codes not listed are
-                // ignored.
-                case 412:
-                    IsBusy = false;
-                    OnMeasureEnd(parameter);
-                    break;
-
-                case 413:
-                    IsBusy = false;
-                    OnOnlineEnd();
-                    break;
-
-                case 417:
-                    IsBusy = false;
-                    OnZoneNameChanged(parameter);
-                    break;
-
-                case 418:
-                    IsBusy = false;
-                    OnMeasureZoneEnd(parameter);
-                    break;
-
-                case 419:
-                    IsBusy = false;
-                    OnSampleDeleted(parameter);
-                    break;
-                case 420:
-                    IsBusy = false;
-                    OnMeasurementDeleted(parameter);
-                    break;
-
-                case 421:
-                    IsBusy = false;
-                    OnOnlineError(parameter);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Methode zum Aufrufen nach Empfang des Online-Ende-Ereignisses
-        /// </summary>
-        protected virtual void OnOnlineEnd()
-        {
-            Logger.LogInformation("event OnOnlineEnd '{0}'", this);
-            // Online mode is cleared before unregistering, so it is false even if unregistering
-            // fails.
-            IsInOnlineMode = false;
-
-            if (eventRegistered)
+            var registered = new List<uint>();
+            try
+            {
+                foreach (uint eventCode in OnlineEvents)
+                {
+                    RegisterEventMessage(EventMessageFlag | eventCode);
+                    registered.Add(eventCode);
+                }
+            }
+            catch
+            {
+                // Only the messages that were accepted are released again.
+                UnregisterOnlineEvents(registered);
+                throw;
+            }
+
+            eventRegistered = true;
+        }
+
+        /// <summary>
+        /// Hebt die Registrierung der angegebenen Ereignisse auf
+        /// </summary>
+        /// <param name="eventCodes">Ereignisnummern ohne das oberste Bit</param>
+        private void UnregisterOnlineEvents(IEnumerable<uint> eventCodes)
+        {
+            foreach (uint eventCode in eventCodes)
             {
                 try
                 {
-                    UnregisterEventMessage(0x8000019B);
-                    UnregisterEventMessage(0x8000019C);
-                    UnregisterEventMessage(0x8000019D);
-                    UnregisterEventMessage(0x800001A1);
-                    UnregisterEventMessage(0x800001A2);
-                    UnregisterEventMessage(0x800001A3);
-                    UnregisterEventMessage(0x800001A4);
-                    UnregisterEventMessage(0x800001A5);
+                    UnregisterEventMessage(EventMessageFlag | eventCode);
                 }
                 catch (LORVENEXCommunicationException)
                 {
                     // Wenn das Ende-Ereignis von Impact z.B. automatisch kam, konnte die Messung nach OnlineEnd schon beendet sein.
                     // Es war nicht mehr möglich, die Registrierung eines Events wieder aufzuheben.
-                    // Also in diesem Fall, die Exception ignorieren.
+                    // Also in diesem Fall, die Exception ignorieren und mit dem nächsten Event weitermachen.
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Zustand nach dem Ende oder dem fehlgeschlagenen Start einer Online-Sitzung zurück
+        /// </summary>
+        private void ResetOnlineSession()
+        {
+            // Without registered events nothing else would clear busy any more.
+            if (isBusy)
+                IsBusy = false;
+
+            // Online mode is cleared before unregistering, so it is false even if unregistering
+            // fails.
+            IsInOnlineMode = false;
+
+            if (!eventRegistered)
+                return;
+
+            try
+            {
+                UnregisterOnlineEvents(OnlineEvents);
+            }
+            finally
+            {
                 // The flag is cleared even when unregistering threw, so the next OnlineStart
                 // registers all events again.
                 eventRegistered = false;
             }
+        }
+
+        /// <summary>
+        /// Verarbeitet ein von außen ausgelöstes Ereignis des Instruments
+        /// </summary>
+        /// <param name="parameter">Event-Parameter</param>
+        protected override void OnEvent(InstrumentEventParameter parameter)
+        {
+            base.OnEvent(parameter);
+
+            // Events that arrive outside an online session are handled only by the base class.
+            if (!eventRegistered)
+                return;
+
+            // evtl. Userbyte in Eventcode maskieren
+            uint eventCode = parameter.Parameter & ~EventMessageFlag;
+
+            // Codes that do not belong to an online session are ignored and leave busy untouched.
+            if (!OnlineEvents.Contains(eventCode))
+                return;
+
+            // Only the start of a measurement makes the instrument busy; every other online event
+            // clears busy before it is forwarded.
+            IsBusy = eventCode == MeasureStartEvent;
+
+            switch (eventCode)
+            {
+                case MeasureStartEvent:
+                    OnMeasureStart(parameter);
+                    break;
+
+                case MeasureEndEvent:
+                    OnMeasureEnd(parameter);
+                    break;
+
+                case OnlineEndEvent:
+                    OnOnlineEnd();
+                    break;
+
+                case ZoneNameChangedEvent:
+                    OnZoneNameChanged(parameter);
+                    break;
+
+                case MeasureZoneEndEvent:
+                    OnMeasureZoneEnd(parameter);
+                    break;
+
+                case SampleDeletedEvent:
+                    OnSampleDeleted(parameter);
+                    break;
+
+                case MeasurementDeletedEvent:
+                    OnMeasurementDeleted(parameter);
+                    break;
+
+                case OnlineErrorEvent:
+                    OnOnlineError(parameter);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Methode zum Aufrufen nach Empfang des Online-Ende-Ereignisses
+        /// </summary>
+        protected virtual void OnOnlineEnd()
+        {
+            Logger.LogInformation("event OnOnlineEnd '{0}'", this);
+            ResetOnlineSession();
 
             // Raised after the state is reset, so handlers may start a new session at once.
             OnlineEndReached?.Invoke(this, new InstrumentEventArgs(this));
+        }
+
+        /// <summary>
+        /// Methode zum Aufrufen nach Empfang des Messbeginn-Ereignisses
+        /// </summary>
+        /// <param name="data">Empfangsdaten</param>
+        protected virtual void OnMeasureStart(InstrumentEventParameter data)
+        {
+            Logger.LogInformation("event OnMeasureStart '{0}'", this);
+            MeasureStarted?.Invoke(this, new InstrumentEventArgs(this));
         }
 
         /// <summary>
@@ -696,8 +794,9 @@
         /// <param name="data">Empfangsdaten</param>
         protected virtual void OnSampleDeleted(InstrumentEventParameter data)
         {
-            // Only logged; no event is raised for a deleted sample.
             Logger.LogInformation("event OnSampleDeleted '{0}'", this);
+            // The payload is not evaluated; handlers only learn that a sample was deleted.
+            SampleDeleted?.Invoke(this, new InstrumentEventArgs(this));
         }
 
         /// <summary>
